KTFieldOrdinals only finds a column when the reader spells its name in exactly the same case as the class does. A query or view that returns "Stammdatei_Id" instead of "STAMMDATEI_ID" is treated as if it lacked the column, so the position stays at -1, and calling code that tests for -1 skips the value silently. Callers should be able to ask, when they create the instance, for column names to be matched regardless of case. Exact matching must remain the default, so that existing callers get the same positions as today.

InitOrdinals first collects the names that the reader reports through GetName into columnNameList. It then asks columnNameList.Contains for each expected name before it calls GetOrdinal. Because columnNameList is a List<string> and Contains is called without a comparer, the test is an ordinal, case-sensitive comparison. A column whose name differs from the expected one only in case therefore fails the test, GetOrdinal is never called for it, and the field keeps the value it had, which is -1 on a fresh instance.

That is stricter than the database side usually is. Column names in SQL are commonly case-insensitive, and the case of a name in a result set often depends on how somebody typed an alias. The expected names also mix styles, since STAMMSATZ_GUID and STAMMDATEI_ID are upper case while HausnrKtAdresse is mixed case, so a differently cased alias is easy to write.

The result is awkward because -1 is a legitimate answer here. KTDataAccess tests some ordinals, such as AbrechnungsStelle, with >= 0 and skips the value when the test fails, so a case difference looks the same as an absent column. It passes others, such as DokumentId, straight to GetString, where -1 probably leads to an index exception that says nothing about the name.

Take a reader with one column called Stammdatei_Id at position 0. Today columnNameList holds "Stammdatei_Id", Contains("STAMMDATEI_ID") returns false, and _StammdateiId stays at -1. With case ignored, the same Contains call returns true, GetOrdinal("STAMMDATEI_ID") runs, and a provider that falls back to a case-insensitive search returns 0. Without the option the result is still -1, which is what existing callers get now.

I do not want to make the relaxed matching unconditional. A caller may depend on -1 for a column that differs only in case, and changing that silently would alter which values get read. A second constructor with an ignoreCase argument keeps the choice explicit. The existing constructor delegates to it with false, so new KTFieldOrdinals(dataReader) in KTDataAccess compiles as before and keeps exact matching. A null reader still skips InitOrdinals in both constructors.

The choice belongs in a field and not only in a parameter of InitOrdinals, because InitOrdinals is public and can be called on an instance that already exists. If the setting lived only in the constructor call, a later call would fall back to exact matching and one instance would follow two rules. The field has to be assigned before the constructor calls InitOrdinals, otherwise the first reader would be matched with the default false. It can be readonly, since nothing needs to change the rule afterwards.

For the lookup itself, I could pass a comparer to every Contains call, but that would touch every lookup line for a single decision. A HashSet<string> built with the right StringComparer puts the decision in one place and leaves the lookups as they are. StringComparer.Ordinal gives the same equality as the present list, and OrdinalIgnoreCase gives the relaxed form without depending on the culture of the current thread. HashSet<string> lives in System.Collections.Generic, which the List<string> in the same method already needs, so no new import is necessary. Adding a name twice is harmless, because Add simply returns false and the set only answers whether a name exists.

The weak point is GetOrdinal, which still receives the expected spelling and not the spelling that the reader reported. The usual ADO.NET behaviour is an exact search first and a case-insensitive one second, so the relaxed test and the position lookup agree. A reader whose GetOrdinal is strictly case-sensitive would throw IndexOutOfRangeException, but only when ignoreCase is true. I accept that for an optional setting and state it in the constructor comment. Whether every provider used with this class behaves the usual way still has to be checked before a caller turns the option on.

The same search order settles the ambiguous case. If a reader has Stammdatei_Id at position 0 and STAMMDATEI_ID at position 1, exact matching gives 1 today. With case ignored, a provider that searches exactly first also gives 1, so the option does not divert a lookup that already succeeds. Several comments need to follow the change as well: those that promise an exact name, and the one that describes a linear search and an exact-case match, which a hash set and the new option would make untrue.

A test should use a reader with Stammdatei_Id as its only column and expect StammdateiId to be -1 through the existing constructor and 0 with ignoreCase set to true. A second test should use the two-column reader and expect 1 in both modes. A third should create an instance with a null reader and ignoreCase set to true, then call InitOrdinals with the differently cased reader and expect 0, because that shows that the setting outlives the constructor.

@@ -2,7 +2,8 @@
  * Works out once, from an IDataReader's schema, the zero-based column position of each KT column
  * by name, so later row-reading code can use fast index access. The constructor runs InitOrdinals
  * when it gets a reader, and each read-only property then exposes one position. Every position
- * starts at -1, and it stays -1 when the reader has no column with exactly that name. Callers can
+ * starts at -1, and it stays -1 when the reader has no column with that name. Names must match
+ * exactly, unless the instance was created with ignoreCase set to true. Callers can
  * therefore test a property against -1 before reading a column. This lets one instance serve
  * queries that return only some of the columns.
  */
@@ -18,9 +19,10 @@
         #region Fields
 
         /// <summary>
-        /// Column names to look for. Matching in InitOrdinals uses List&lt;string&gt;.Contains,
-        /// which is case-sensitive, so "temporaer" and "Abrechnungsstelle" must appear in the
-        /// result set spelled exactly like this.
+        /// Column names to look for. Matching in InitOrdinals is case-sensitive by default, so
+        /// "temporaer" and "Abrechnungsstelle" must appear in the result set spelled exactly like
+        /// this. An instance created with ignoreCase set to true also accepts names that differ
+        /// only in case, for example "Temporaer".
         /// </summary>
         private string strSTAMMSATZ_GUID = "STAMMSATZ_GUID";
         private string strSTAMMDATEI_ID = "STAMMDATEI_ID";
@@ -112,6 +114,12 @@
         private int _PlzPostfach_Fk2037 = -1; 
         private int _OrtPostfach_Fk2038= -1;
 
+        /// <summary>
+        /// True when InitOrdinals compares column names without regard to case. It is set once in
+        /// the constructor, so every later call of InitOrdinals follows the same rule.
+        /// </summary>
+        private readonly bool _ignoreCase = false;
+
         #endregion
 
         #region Properties
@@ -272,7 +280,7 @@
         }
         /// <summary>
         /// The only address column here whose name has no Fk suffix. The reader must therefore
-        /// expose exactly "HausnrKtAdresse".
+        /// expose "HausnrKtAdresse", in exactly this case unless the instance ignores case.
         /// </summary>
         public int HausnrKtAdresse
         {
@@ -307,7 +315,23 @@
         /// column as missing.
         /// </summary>
         public KTFieldOrdinals (IDataReader dataReader)
-        {
+            : this(dataReader, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but lets the caller choose how column names are matched.
+        /// With ignoreCase set to true, a column "Stammdatei_Id" is found for "STAMMDATEI_ID".
+        /// The choice also applies to later calls of InitOrdinals on this instance.
+        /// Ignoring case relies on the GetOrdinal method of the reader, which must fall back to a
+        /// case-insensitive search. A reader that does not do so throws IndexOutOfRangeException
+        /// for a name that differs in case.
+        /// </summary>
+        public KTFieldOrdinals (IDataReader dataReader, bool ignoreCase)
+        {
+            // Must be set before InitOrdinals runs, because the matching there depends on it.
+            _ignoreCase = ignoreCase;
             if (dataReader != null)
             {
                 InitOrdinals(dataReader);
@@ -335,15 +359,18 @@
             // Collects every column name first, so each lookup below can check that the name
             // exists. This matters because IDataReader.GetOrdinal throws IndexOutOfRangeException
             // for an unknown name.
-            List<string> columnNameList = new List<string>();
-            // With zero columns the list stays empty, every Contains check fails, and all ordinals
+            // The comparer of the set decides whether the Contains checks below respect case.
+            StringComparer nameComparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> columnNameList = new HashSet<string>(nameComparer);
+            // With zero columns the set stays empty, every Contains check fails, and all ordinals
             // keep their current value.
             for (int i = 0; i < dataReader.FieldCount; i++)
             {
                 columnNameList.Add(dataReader.GetName(i));
             }
-            // Each line does one linear Contains search and then a GetOrdinal call. GetOrdinal
-            // runs only when an exact-case match is present, so it finds a column here.
+            // Each line does one Contains check and then a GetOrdinal call. By default GetOrdinal
+            // runs only when an exact-case match is present, so it finds a column here. When case
+            // is ignored, the match may differ in case, and GetOrdinal has to accept that too.
             if (columnNameList.Contains(strIk_Fk2003)) _Ik = dataReader.GetOrdinal(strIk_Fk2003);
             if (columnNameList.Contains(strIk_IsAbrechnungsIK)) _IK_IsAbrechnungsIK = dataReader.GetOrdinal(strIk_IsAbrechnungsIK);
             if (columnNameList.Contains(strSTAMMDATEI_ID)) _StammdateiId = dataReader.GetOrdinal(strSTAMMDATEI_ID);
